When building or editing a dispatch, there is no way to tell how many waybills are currently flagged. The only feedback is the yellow rows, and those may sit off-screen or be hidden by the list filter. The configured per-dispatch waybill limit is only enforced when the user clicks save. At that point the whole save is rolled back and the user has to guess how many rows to unflag. The window should show the running count of flagged waybills and the configured limit, if there is one, and it should mark clearly when the count is over the limit.

Right now the form keeps the dispatch selection only in the hidden first column of the grid, 选择. Rows come in flagged "1" or "0" from the CASE expression, or the constant '0', that dgcx prepends to the SELECT. The user then changes the flag by double-clicking a row (dg1_CellDoubleClick) or through the 装车发货 and 取消发货 menu items. The only visible signal is the row colour that dg1_Paint applies. Nothing adds up how many rows are flagged until bprint_Click counts them in balance while saving.

The count matters because bprint_Click checks it against lf.set.发货调度运单数限制. That check happens only after the ddb row has been inserted and every flagged waybill has been stamped, and a count over the limit rolls it all back. The message tells the user the limit but not how far over they are. For example, with the limit set to "20" and 21 rows flagged, the user gets "选择的运单数大于调度限制" and has to count yellow rows by hand to find out that one must go. With no rows flagged at all, the save likewise gets as far as the insert before balance == 0 rolls it back.

I want a live indicator that is correct at every point where the flag can change. The form has no spare label, and adding one would mean a designer change outside this code. The window caption is already there and is always visible, so I put the count into this.Text. To avoid piling text onto the caption on repeated updates, I save the designer caption right after InitializeComponent into a new field, basetitle, and always rebuild from it. The early permission-failure return happens before InitializeComponent. On that path basetitle stays "" and is never used, because the form is not shown.

The counting lives in a small method, selcount. I considered walking dg1.Rows the way dg1_Paint and bprint_Click do. However, dgcx hands dv to sc1.start, which probably applies a RowFilter to the view, and bprint_Click clears that filter before it collects the flagged rows. So a count over the grid rows could be lower than what the save will actually stamp. I count over dv.Table.Rows instead, which ignores the filter. That matches what bprint_Click sees once it has set dv.RowFilter to "".

The test for "flagged" copies bprint_Click: any 选择 value other than "0". dg1_Paint tests Trim() == "1" instead. dgcx only ever produces '0' or '1', and the menu and double-click handlers only write "0" or "1", so the two tests agree in practice. I still side with the save path, because that is the number the limit is checked against.

Counting over the table raises two subtle points. First, edits made through the grid must be visible in the DataRow. Setting a cell value on a bound row goes through the DataRowView into the DataRow. The DataRow indexer reads the default version, which is the proposed value while the row is in edit and the current value otherwise. Either way the new flag is what gets read.

Second, the delete menu item calls dg1.Rows.Remove after its commit. On a bound grid that probably deletes the underlying DataRow, leaving it in the table with RowState Deleted. Reading a column of a deleted row throws, so selcount skips rows in that state. It also returns 0 when dv or its table is null. dgcx can leave dv null when the query returns nothing usable, so that case needs covering.

The display is done by a second method, showsel. It builds basetitle + "  [已选 n 单", and when lf.StringToDecimal(lf.set.发货调度运单数限制) is nonzero it appends " / 限制 " plus the raw setting text. If n is greater than the limit it adds "  超出限制!", and then it closes the bracket. I use the same conversion and the same strict greater-than test as bprint_Click. The caption therefore warns in exactly the cases where the save would refuse. A limit of 0 still means no limit, and no limit part is shown.

As examples, take a caption of "X". With limit "20" and 5 flagged rows the caption reads "X  [已选 5 单 / 限制 20]". With 21 flagged it reads "X  [已选 21 单 / 限制 20  超出限制!]". With the limit at 0 and 3 flagged it is "X  [已选 3 单]". Today the first two cases show nothing until save, and the second then rolls back.

showsel has to run wherever the flags or the row set change. At the end of dgcx I call it after sc1.start, so every reload is covered. That includes the constructor's initial query, the refresh button, the station and date Leave handler, and the refresh after editing a waybill. In a new non-任意 dispatch, the rows whose rq equals the chosen date arrive flagged, and the caption immediately shows how many. In 任意 mode a new dispatch starts at 已选 0 单.

I also call showsel in dg1_CellDoubleClick after the row is deselected, and at the end of both 装车发货 and 取消发货. The delete handler needs a call after the grid row is removed, because deleting a flagged waybill lowers the count. 全选 only selects rows without touching the flag, so it needs no update. The audit and cancel-audit handlers change the 审核 cell, not 选择, so they need none either.

I am deliberately leaving the save logic alone. Moving the limit check in bprint_Click ahead of the transaction would change the order of messages and database work, which is a separate decision. The caption is purely informational: the save still inserts, stamps and rolls back exactly as before, with the same messages. No setting, stored value or query changes. Callers that construct the form with a dispatch number get the same form, with only its caption extended. I update the class header comment and the summaries of the 装车发货 handler and the two new methods so they describe the caption.

A test should cover several things. The caption count must equal the number of rows bprint_Click would stamp, including while a filter hides some flagged rows. Double-click, 装车发货 and 取消发货 must each move the count. Deleting a flagged waybill must lower the count without throwing. The over-limit marker must appear at limit + 1 but not at exactly the limit, and no limit text may appear when the setting is 0.

@@ -4,7 +4,9 @@
  * dispatch when bhis is above zero, and then calls dgcx. dgcx lists candidate waybills with a
  * leading 选择 column, where "1" means the waybill goes on this dispatch. The user flips that flag
  * by double-clicking a row or through the two context-menu items, and dg1_Paint colours flagged
- * rows yellow. bprint_Click writes the ddb row and stamps ddbh on every flagged waybill inside one
+ * rows yellow. The window caption shows how many waybills are flagged and, when
+ * 发货调度运单数限制 is nonzero, the limit and whether the count is over it, so the user can correct
+ * the selection before saving. bprint_Click writes the ddb row and stamps ddbh on every flagged waybill inside one
  * serializable transaction on lf.conis. dv, shis and bh are shared state that dgcx and
  * bprint_Click both read.
  */
@@ -29,6 +31,11 @@
         /// button disabled, whatever the row count.
         /// </summary>
         int shis = 0;
+        /// <summary>
+        /// Caption set by the designer. showsel rebuilds this.Text from it each time, so the
+        /// flagged-waybill count never piles up on repeated updates.
+        /// </summary>
+        string basetitle = "";
 
         /// <summary>
         /// A bhis of 0 opens a new dispatch; a positive value edits the ddb row with that bh. On a
@@ -49,6 +56,7 @@
             }
 
             InitializeComponent();
+            basetitle = this.Text;
             bh = bhis;
 
 
@@ -341,6 +349,8 @@
             dg1_CellEnter(null, null);
 
             sc1.start(this.dv,"运单号");
+            // Rows may arrive already flagged, so the caption count is refreshed after every load.
+            showsel();
             return true;
         }
 
@@ -391,6 +401,8 @@
 
             myTrans.Commit();
             dg1.Rows.Remove(dg1.CurrentCell.OwningRow);
+            // The removed waybill may have been flagged, so the caption count is refreshed.
+            showsel();
             MessageBox.Show("删除成功！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         }
@@ -486,6 +498,7 @@
                 dg1.CurrentRow.Cells["选择"].Value = "1";
             }
             dg1.CurrentRow.Selected = false;
+            showsel();
         }
 
         private void but1_Click(object sender, EventArgs e)
@@ -726,7 +739,7 @@
 
         /// <summary>
         /// Flags every selected row with "1", then clears the selection so the yellow rows are
-        /// visible.
+        /// visible, and refreshes the flagged count in the caption.
         /// </summary>
         private void 装车发货ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -737,6 +750,7 @@
             }
             foreach (DataGridViewRow dr in dg1.Rows)
                 dr.Selected = false;
+            showsel();
         }
 
         private void 取消发货ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -748,6 +762,48 @@
             }
             foreach (DataGridViewRow dr in dg1.Rows)
                 dr.Selected = false;
+            showsel();
+        }
+
+        /// <summary>
+        /// Counts the waybills flagged for this dispatch with the same test bprint_Click uses: any
+        /// 选择 value other than "0". The rows of dv.Table are read instead of the grid rows, so
+        /// rows hidden by a RowFilter still count, just as they do once bprint_Click clears the
+        /// filter. Rows deleted from the grid are skipped.
+        /// </summary>
+        int selcount()
+        {
+            if (dv == null || dv.Table == null) return 0;
+
+            int n = 0;
+            foreach (DataRow r in dv.Table.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (r["选择"].ToString() != "0") n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Shows the flagged count in the caption, for example "  [已选 5 单]" after the designer
+        /// caption. When 发货调度运单数限制 is nonzero the limit is shown as well, and a count above
+        /// it is marked, using the same test bprint_Click applies when saving.
+        /// </summary>
+        void showsel()
+        {
+            int n = selcount();
+            string t = basetitle + "  [已选 " + n.ToString() + " 单";
+
+            decimal sx = lf.StringToDecimal(lf.set.发货调度运单数限制);
+            if (sx != 0)
+            {
+                t += " / 限制 " + lf.set.发货调度运单数限制;
+                if (((decimal)n) > sx)
+                    t += "  超出限制!";
+            }
+
+            t += "]";
+            this.Text = t;
         }
 
         /// <summary>
